When a stored chat session is opened while its database connection is not live, the session silently ends up with no target. Nothing tells that apart from a session that never had one, and opening the connection later does not help. The session metadata should say when history names a connection that is not available, and which database went with it. It should also be able to pick that stored target up on request once the connection is live, without rewriting history. A target the user picks or clears in the meantime must win, and request snapshots should carry the same information.

Init looks through the live connections of the container for one whose model id equals the id stored in history. If it finds one, it takes the connection and copies the stored database. If it does not, Connection becomes null, Database is left as it was, and the method ends. The stored id is used only for that single attempt and not kept, and the stored database is not even read when the attempt fails.

That makes two different situations look the same. A session whose target was cleared has Guid.Empty in history, and a session whose connection simply is not open has a real id there. Both leave this object with a null Connection and IsValid false. A caller that wants to say that the session belongs to a database whose connection is closed has nothing here to base that on.

Take a new instance and a history session that stores id A with database sales, while no live connection has id A. Under the present lines Connection is null, Database is null and IsValid is false. If connection A is opened a minute later, all three stay that way, because nothing here remembers that A was wanted. The information is still in history, since Init writes nothing there, but this object does not use it again.

I want the object to hold on to the unresolved pair. Init will keep the stored id in a nullable Guid field when the lookup fails and the id is not Guid.Empty, and keep the stored database next to it. IsAwaitingConnection reports whether such an id is held, and AwaitedDatabase gives the database that goes with it, or null when nothing is awaited. With the same example, IsAwaitingConnection is true and AwaitedDatabase is sales right after Init, while Connection, Database and IsValid are exactly what they are today.

The second half is TryRestore, which repeats the lookup for the awaited id. While A is not live it returns false and changes nothing. Once A is live it sets Connection to it and Database to sales, stops waiting and returns true, so IsValid becomes true. A further call returns false, because nothing is awaited any more. The lookup itself moves into a small private FindConnection, so Init and TryRestore cannot drift apart in how they match ids.

The obvious alternative is to have the session call Init again. That needs the history session at hand, and it also sets Connection to null whenever the lookup fails, so it is a poor thing to call repeatedly. Another option is to put the unresolved database straight into Database, but the session model reads Metadata.Database and the context's database for its results, so a database without a connection would leak into places that expect a usable one. Separate members avoid that. I also leave out subscribing to connection events: I know of no such event on the connection service, and the moment to retry is better chosen by the session.

A choice made in the meantime has to win. If the user selects another connection while A is awaited, a later TryRestore must not pull the session back to A, so Update forgets the awaited id together with taking the new pair. Clear does the same, which also matches the Guid.Empty it stores. TryRestore itself writes nothing to history, because the pair it adopts is the one history supplied in the first place.

Guid.Empty needs care. It is what Clear stores, so after reopening a cleared session the lookup normally finds nothing, and without the check the object would claim to wait for a connection that cannot exist. I keep the field as Guid? so that null means nothing is awaited, and that one field decides the state. AwaitedDatabase checks it before returning anything, so a leftover database string is never exposed after the id is dropped. Init assigns the field every time, so running it again on the same instance cannot leave an old id behind.

One small difference is that the stored metadata is now always read in Init, whereas today the id is read only when there is at least one connection to compare. A history session with null metadata would already fail as soon as any connection is open, so it is probably never null in practice, but that is worth checking against the history implementation.

Clone has to carry both fields. The session model hands a clone to each request context, and a snapshot that lost them would report nothing awaited while the session itself does. Both are plain values, so a later restore, update or clear on the session does not alter the snapshot. The members are additions, so the existing calls to Init, Update, Clear and Clone keep compiling as they are. The session model still has to call TryRestore at a sensible moment, probably before it checks IsValid, and that is a follow-up in its own code.

Tests should pin down the unresolved case with id A and sales, then the same instance after A becomes live, including that the second TryRestore returns false and that no history update happens. Further cases are a stored Guid.Empty that awaits nothing, Update and Clear each ending the wait so that TryRestore returns false even with A live, a resolved Init that awaits nothing, and a clone that keeps its awaited database after the source is cleared.

@@ -1,8 +1,9 @@
 /*
  * Tracks which connection and database a chat session targets and keeps that choice in step with
  * the stored history session. Init restores the pair from history when a live connection has the
- * stored id. Update and Clear change the pair and write the connection id and database back to the
- * history session. Clone takes a snapshot for a running request.
+ * stored id; otherwise the stored pair is kept as awaited, and TryRestore takes it once such a
+ * connection is live. Update and Clear change the pair, end any waiting, and write the connection
+ * id and database back to the history session. Clone takes a snapshot for a running request.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,11 @@
 
         private string _database;
 
+        // Id stored in history that matched no live connection; null when nothing is awaited.
+        private Guid? _awaitedConnectionId;
+
+        private string _awaitedDatabase;
+
         public CopilotSessionMetadataModel(IIocContainer container)
         {
             _container = container;
@@ -36,6 +42,16 @@
         /// usable.
         /// </summary>
         public bool IsValid => Connection != null && !string.IsNullOrEmpty(Database);
+
+        /// <summary>
+        /// True when history names a connection that was not live when it was last looked for.
+        /// </summary>
+        public bool IsAwaitingConnection => _awaitedConnectionId != null;
+
+        /// <summary>
+        /// The database stored with the awaited connection, or null when nothing is awaited.
+        /// </summary>
+        public string AwaitedDatabase => IsAwaitingConnection ? _awaitedDatabase : null;
 
         public IDataConnectionSupport Connection
         {
@@ -53,9 +69,9 @@
         {
             // Looks for a connection of this container whose model id equals the id stored in
             // history; if none matches, the connection becomes null.
-            var connection = ServiceManager.GetService<IDataConnectionService>().GetConnections(_container.Id).FirstOrDefault(c => c.ConnectionSupport.DataConnectionModel.Id == historySession.Metadata.ConnectionId);
+            Guid? storedId = historySession.Metadata.ConnectionId;
 
-            Connection = connection?.ConnectionSupport;
+            Connection = FindConnection(storedId);
 
             // The database is copied only when the connection resolved; otherwise Database keeps
             // its earlier value.
@@ -63,12 +79,45 @@
             {
                 Database = historySession.Metadata.Database;
             }
+
+            // An empty Guid is the cleared state, so there is no connection to wait for.
+            _awaitedConnectionId = Connection == null && storedId != Guid.Empty ? storedId : null;
+            _awaitedDatabase = historySession.Metadata.Database;
+        }
+
+        /// <summary>
+        /// Looks again for the awaited connection and, once it is live, takes it with its stored
+        /// database. History already holds this pair, so nothing is written back. Returns true
+        /// only when this call took the pair.
+        /// </summary>
+        internal bool TryRestore()
+        {
+            var connection = IsAwaitingConnection ? FindConnection(_awaitedConnectionId) : null;
+
+            if (connection == null)
+            {
+                return false;
+            }
+
+            Connection = connection;
+            Database = _awaitedDatabase;
+            _awaitedConnectionId = null;
+
+            return true;
+        }
+
+        private IDataConnectionSupport FindConnection(Guid? connectionId)
+        {
+            var connection = ServiceManager.GetService<IDataConnectionService>().GetConnections(_container.Id).FirstOrDefault(c => c.ConnectionSupport.DataConnectionModel.Id == connectionId);
+
+            return connection?.ConnectionSupport;
         }
 
         internal void Update(IHistorySession historySession, IDataConnectionSupport connection, string database)
         {
             Connection = connection;
             Database = database;
+            _awaitedConnectionId = null;
 
             // The connection must be non-null here, because its model id is read to store in
             // history.
@@ -79,6 +128,7 @@
         {
             Connection = null;
             Database = null;
+            _awaitedConnectionId = null;
             // An empty Guid and empty string are stored as the cleared state in history.
             historySession.UpdateMetadata(Guid.Empty, string.Empty);
         }
@@ -93,6 +143,8 @@
             {
                 Connection = Connection,
                 Database = Database,
+                _awaitedConnectionId = _awaitedConnectionId,
+                _awaitedDatabase = _awaitedDatabase,
             };
         }
     }
